A bullet prefab with a missing inspector reference fails badly. If the rocket, the bullet's renderer or the AudioSource is missing, Start stops partway with a bare NullReferenceException. The bullet is left with zero speed and zero damage and hangs in the air. A missing hit effect throws on a wall impact, and a missing trail throws on any hit, so the bullet neither lands nor goes away.

Each bullet should instead report clearly which part is missing. If a part it cannot fly without is missing, it should be removed before it flies. Missing sound or a missing impact effect should only cost that cosmetic part.

Start assumes every inspector reference is filled in. For ordinary and homing bullets it reads `bullet.GetComponent<Renderer>()`. For bigBoy and shocker bullets it reads the Renderer on the bullet itself. Every branch then calls `rocket.SetActive` and `rend.enabled`. Further down it calls `aud.pitch` and `aud.Play()` on whatever `GetComponent<AudioSource>()` returned. In OnTriggerEnter the wall branch instantiates `hit`, and the wall, player and escort branches all set `trail.transform.parent`. None of these is checked, so a prefab that lacks one of them fails with a NullReferenceException, or with an ArgumentException from Instantiate when `hit` is missing. That exception names neither the field nor the bullet.

The way it fails is worse than the message. The exception ends Start early, so the spread rotation, the `bulletSpeed` roll and the `damage` sum never run. Take a plain bullet whose `rocket` is unassigned. Today it throws at `rocket.SetActive(false)`, leaves `bulletSpeed` at 0 and `damage` at 0, and Update then translates it by zero every frame. It sits where it spawned. If the player touches it, hp drops by 0. Take a bullet with no AudioSource. Everything up to the sound works, but the throw at `aud.pitch` again skips the spread, the speed and the damage. It hangs in place just the same.

I want one check at the very top of Start that reports every missing part, each with its own message. Each message carries the object's `name` and passes `this` as context so the console selects the offending bullet. Bullets are spawned from a prefab, so one clear message per missing field says exactly what to fix. The parts the bullet cannot do without are the renderer it draws with, the rocket model that every branch toggles, and the trail that every hit unparents. If any of them is missing, the bullet is disabled and destroyed before it flies. Such a bullet cannot be drawn correctly or settle a hit, so keeping it alive is no use. The check still reports all missing parts rather than stopping at the first, so one play session shows the whole list.

The sound and the impact effect are cosmetic. A missing AudioSource now costs a warning and a silent bullet, and Start carries on to the spread, speed and damage. In the no-AudioSource example the bullet now flies at 10 to 24 plus `Difficulty.dif * 2` below level 12, and deals its normal damage. A missing `hit` gives a warning in the check, and the wall branch skips the Instantiate but still unparents the trail and destroys the bullet.

I considered guarding each use of `trail` inside OnTriggerEnter instead of requiring it up front. That would mean three separate guards for a part every bullet prefab carries as a child. Checking it once in Start keeps the hit code as it reads now and keeps its order intact: trail released, shake set, damage taken. Guarding `rend` and `rocket` at each use in Start would spread the same checks across five branches, and it would still leave a bullet that draws nothing.

Several cases still need care. For bigBoy and shocker bullets the renderer lives on the bullet itself, and `bullet` is never read, so an empty `bullet` field must not count as an error for them. For other bullets, an assigned `bullet` object that lacks a Renderer gets its own message naming that object. A homing bullet needs `rocket` as much as the others, because it activates it. Both `enabled = false` and the Destroy are needed. Destroy only takes effect at the end of the frame, and disabling stops Update from running on the doomed bullet in the meantime. No prefab that is fully set up sees any difference. The checks pass silently and everything after them runs as before.

Callers only set `acc` and read nothing back, so nothing outside this class changes. Test setups that assign `bullet` with a Renderer, plus `rocket` and `trail`, still pass the check. If they leave `hit` empty, they now get a warning instead of an exception on a wall hit.

A test should pin down four things. A bullet with `rocket` left null logs an error naming the rocket and ends up destroyed. A bigBoy bullet with its own Renderer and no `bullet` passes. A bullet with no AudioSource still gets a `bulletSpeed` inside the rolled range. A wall trigger with `hit` null destroys the bullet without throwing.

@@ -25,6 +25,14 @@
 	float bulletSpeed;
 	int damage;
 	void Start () {
+		// A bullet missing a part it needs cannot be drawn or settle a hit, so it is removed
+		// before it flies instead of hanging at zero speed.
+		if(!CheckParts())
+		{
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		// bigBoy and shocker bullets draw with their own Renderer; the others use the child bullet
 		// object's Renderer.
 		if(bigBoy || shocker)
@@ -73,8 +81,15 @@
 		if(player != null)
 		{
 		}
-		aud.pitch = Random.Range(.8f,1.2f);
-		aud.Play();
+		if(aud != null)
+		{
+			aud.pitch = Random.Range(.8f,1.2f);
+			aud.Play();
+		}
+		else
+		{
+			Debug.LogWarning(name + ": no AudioSource found, so this bullet fires silently.", this);
+		}
 		
 		// Each Euler axis gets an offset in [-acc, acc] degrees, so an acc of 0 fires straight
 		// ahead.
@@ -152,6 +167,46 @@
 			transform.Translate(Vector3.forward * Time.deltaTime * Random.Range(5,15));
 			FacePlayer();
 		}
+	}
+	
+	// Reports every missing inspector reference by name. Returns false if a part the bullet
+	// cannot fly without is missing; a missing hit effect only warns.
+	bool CheckParts()
+	{
+		bool ok = true;
+		if(bigBoy || shocker)
+		{
+			if(GetComponent<Renderer>() == null)
+			{
+				Debug.LogError(name + ": bigBoy and shocker bullets need a Renderer on their own object.", this);
+				ok = false;
+			}
+		}
+		else if(bullet == null)
+		{
+			Debug.LogError(name + ": no bullet object is assigned.", this);
+			ok = false;
+		}
+		else if(bullet.GetComponent<Renderer>() == null)
+		{
+			Debug.LogError(name + ": the bullet object " + bullet.name + " has no Renderer.", this);
+			ok = false;
+		}
+		if(rocket == null)
+		{
+			Debug.LogError(name + ": no rocket object is assigned.", this);
+			ok = false;
+		}
+		if(trail == null)
+		{
+			Debug.LogError(name + ": no trail object is assigned.", this);
+			ok = false;
+		}
+		if(hit == null)
+		{
+			Debug.LogWarning(name + ": no hit effect is assigned, so impacts show no effect.", this);
+		}
+		return ok;
 	}
 	
 	void FacePlayer()
@@ -195,7 +250,10 @@
 	{
 		if(other.tag == "Wall" || other.tag == "EnemyTarget")
 		{
-			Instantiate(hit,transform.position,transform.rotation);
+			if(hit != null)
+			{
+				Instantiate(hit,transform.position,transform.rotation);
+			}
 			// The trail is unparented first so it outlives the destroyed bullet.
 			trail.transform.parent = null;
 			Destroy(gameObject);
